Loading a local MP3 blocks the caller until the whole load is done. The WAV request is awaited in a tight loop on the main thread, so the game freezes for the length of every local load. Local loads should run across frames: Load returns at once and the success or failure event fires when the clip is ready. A Bgm requested while another local load is running is currently dropped without any event. It should be loaded in turn instead. Disabling the loader mid-load should not leave it stuck, and every abandoned Bgm should be reported as failed.

Today LoadFromLocal sets m_isLoading, stores the Bgm, creates the Load() iterator and then spins on `do {} while(enumerator.MoveNext());`. Inside the iterator the web request is polled with `while (!request.isDone) yield return null;`. Those yields go straight back into the spin loop, so nothing else runs on the main thread until the request completes. Load therefore blocks for the whole read of the WAV file, plus the MP3 conversion the first time. The header comment states this openly ("Load returns only after the clip has been read"), and it is the part worth rewriting.

The iterator is already written as a Unity coroutine. It yields null while waiting and keeps its state in fields. The obvious fix is to hand it to StartCoroutine instead of draining it by hand. Each `yield return null` then waits one frame, and the caller gets control back right away. I prefer this to moving the request onto a thread or polling it from Update. The code is already shaped for a coroutine, and UnityWebRequest plus DownloadHandlerAudioClip expect to be driven from the main thread.

Once loads are asynchronous, the m_isLoading guard in CanLoad starts to matter. In the current synchronous world it can hardly trigger. Event handlers run after FinalizeLoadingCoroutine has already cleared the flag, so a handler that calls Load again is accepted. With a coroutine, the flag stays true across frames. Any second Load call in that window falls into `return false` and vanishes with no event. A caller that calls Load twice in a row would silently lose the second Bgm. So I add a queue: while a local load runs, CanLoad enqueues the Bgm and still returns false. When the running load ends, the next queued Bgm starts. A null bgm passed while loading is still dropped silently, exactly as now, and a null bgm otherwise still throws ArgumentNullException. I keep that order of checks so no existing exception behaviour changes.

The two endings of the iterator share one new helper, CompleteLoading. One ending is the conversion failure in the catch block; the other is the normal end after the request or the missing-file case. The helper captures m_bgmBeingLoaded before FinalizeLoadingCoroutine nulls it, raises the event through HandleBGMLoaded, and then drains the queue. The comment about capturing the Bgm first moves into the helper. The remark that a missing source file arrives with Clip unchanged stays at the end of the iterator, where it is still true.

Draining has to cope with re-entrancy. The playlist loader probably subscribes to E_LoadingSucceeded and E_LoadingFailed and calls Load with the next entry of its own queue from inside those handlers. If a handler has already started another local load, m_isLoading is true again when HandleBGMLoaded returns. In that case LoadNextPending must do nothing; the new load's own CompleteLoading drains the queue later. So LoadNextPending loops with `while (!m_isLoading && m_pendingBgms.Count > 0)` and calls Load on each dequeued Bgm. The loop matters for Resources entries. Those load synchronously and never set m_isLoading, so one pass through Load handles them and the loop moves on. A local entry sets the flag and stops the loop until its coroutine finishes.

One case stays synchronous: a component whose GameObject is inactive cannot start coroutines. StartCoroutine would refuse, and m_isLoading would stay true forever. For that case LoadFromLocal falls back to the existing MoveNext loop, so a Load on an inactive loader behaves exactly as today. I check isActiveAndEnabled and only call StartCoroutine when it is true. The comment on the loop is adjusted to say it now serves only the inactive case.

Disabling is the other hazard. Deactivating the GameObject kills its coroutines, so the iterator never reaches CompleteLoading, m_isLoading stays true, and every later Load would be queued forever. Disabling only the component does not stop the coroutine, but a disabled loader should not keep firing events either. So OnDisable handles a running load in every case:
- It calls StopCoroutine on m_loadingCoroutine.
- It disposes the iterator. A compiler-generated iterator is IDisposable, and disposing it runs the pending `using` block's cleanup, which disposes the UnityWebRequest instead of leaking it.
- It copies and clears the queue and calls FinalizeLoadingCoroutine.
- It reports the interrupted Bgm and every queued one through E_LoadingFailed.InvokeIfNotNull.

Those Bgms are reported failed directly, not through HandleBGMLoaded. A Bgm whose Clip was set by an earlier load would otherwise be reported as a success although this load never finished.

Two examples. First, a caller calls Load(a) and then Load(b), both local MP3s whose WAV files already exist. Today Load(a) blocks until a's clip is read, E_LoadingSucceeded fires for a, and Load returns; then Load(b) does the same, with the frame frozen throughout. After the change, Load(a) starts the coroutine and returns after its first step. Load(b) finds m_isLoading true and is queued. Some frames later a's request is done, E_LoadingSucceeded fires for a, and LoadNextPending starts b, whose event arrives on a later frame.

Second, a caller calls Load(c) where c's MP3 is corrupt. StartCoroutine runs the iterator up to its first yield at once, so Mp3ToWav throws inside that call. The catch calls CompleteLoading, and E_LoadingFailed fires for c before Load even returns, as it does today. The iterator then ends with yield break.

A caller-visible consequence is that success events for local Bgms now arrive after Load has returned, usually on a later frame. Code that read bgm.Clip right after Load would now see the old value. The playlist loader is event-driven, so it should be unaffected, though whether it ever calls Load outside its handlers still has to be checked. The first step of the coroutine still runs synchronously inside StartCoroutine, including the MP3 conversion. A first load of a large file therefore still costs one long frame; only the read is spread out.

The new queue is a `Queue<Bgm>`, which needs System.Collections.Generic. That import is part of the change. The field is readonly and created inline, so it needs no setup in Awake. Nothing public is renamed: Load, the two events and the static Mp3ToWav keep their signatures, so the audio downloader's call to Mp3ToWav is untouched.

Tests should pin down a few behaviours:
- Two consecutive local loads produce two events in order.
- A Bgm queued behind a local load is loaded after the running load's event has been raised.
- A handler that calls Load from inside the event does not cause the queued entries to run out of order or twice.
- Disabling the component mid-load fires E_LoadingFailed for the running Bgm and each queued one, and leaves the loader ready for a new Load after re-enabling.
- Load on an inactive component still completes synchronously.
- Load(null) throws when idle and is ignored while busy.

@@ -1,12 +1,16 @@
 /*
  * Loads the AudioClip for a Bgm either from Resources or from a local MP3 file and reports the
  * result through E_LoadingSucceeded or E_LoadingFailed. A local MP3 is first converted with NAudio
- * into a WAV file beside it, and that WAV is then read through UnityWebRequest. The local load's
- * enumerator is stepped to its end inside LoadFromLocal, so Load returns only after the clip has
- * been read or the load has failed.
+ * into a WAV file beside it, and that WAV is then read through UnityWebRequest. While this
+ * component is active and enabled the local load runs as a coroutine, so Load returns at once and
+ * the event is raised on a later frame; otherwise the load's enumerator is stepped to its end inside
+ * LoadFromLocal. Bgms passed to Load while a local load is running are queued and loaded in order
+ * once it has finished. Disabling the component abandons the running load and the queue and reports
+ * each of their Bgms through E_LoadingFailed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using NAudio.Wave;
@@ -22,6 +26,7 @@
     private Bgm m_bgmBeingLoaded;
     private bool m_isLoading;
     private IEnumerator m_loadingCoroutine;
+    private readonly Queue<Bgm> m_pendingBgms = new Queue<Bgm>();
 
     public void Load (Bgm bgm)
     {
@@ -39,13 +44,16 @@
     }
 
     /// <summary>
-    /// Returns false while a local load is marked in progress, so that Load call is dropped with no
-    /// event; a null bgm throws.
+    /// Returns false while a local load is marked in progress; the bgm is then queued and loaded
+    /// once the running load has finished, except that a null bgm is dropped with no event.
+    /// Otherwise a null bgm throws.
     /// </summary>
     private bool CanLoad(Bgm bgm)
     {
         if (m_isLoading)
         {
+            if (bgm != null)
+                m_pendingBgms.Enqueue(bgm);
             return false;
         }
 
@@ -78,8 +86,15 @@
 		m_loadingCoroutine = Load();
 	    var enumerator = m_loadingCoroutine;
 
-		// The yields inside Load only hand control back to this loop, which keeps calling MoveNext
-		// until the enumerator finishes.
+		if (isActiveAndEnabled) {
+			// Each yield inside Load waits a frame, so the clip is read without blocking the caller;
+			// CompleteLoading raises the event once the enumerator finishes.
+			StartCoroutine(enumerator);
+			return;
+		}
+
+		// An inactive component cannot run coroutines, so here the yields inside Load only hand
+		// control back to this loop, which keeps calling MoveNext until the enumerator finishes.
 		do {} while(enumerator.MoveNext());
 	}
 
@@ -92,9 +107,7 @@
 				try {
 					Mp3ToWav(m_bgmBeingLoaded.FilePath, wavPath);
 				} catch (Exception) {
-					var failedBgm = m_bgmBeingLoaded;
-					FinalizeLoadingCoroutine();
-					HandleBGMLoaded(failedBgm);
+					CompleteLoading();
 					yield break;
 				}
 			}
@@ -111,13 +124,54 @@
                 }
             }
 		}
-        // The Bgm is captured first because FinalizeLoadingCoroutine nulls m_bgmBeingLoaded. A
-        // missing source file reaches this point with Clip unchanged.
+        // A missing source file reaches this point with Clip unchanged.
+        CompleteLoading();
+	}
+
+    /// <summary>
+    /// Ends the running local load, reports its Bgm and then starts the queued Bgms, unless an event
+    /// handler has already started another local load, which drains the queue in turn.
+    /// </summary>
+    private void CompleteLoading()
+    {
+        // The Bgm is captured first because FinalizeLoadingCoroutine nulls m_bgmBeingLoaded.
         var bgm = m_bgmBeingLoaded;
 
-		FinalizeLoadingCoroutine();
+        FinalizeLoadingCoroutine();
         HandleBGMLoaded(bgm);
-	}
+        LoadNextPending();
+    }
+
+    private void LoadNextPending()
+    {
+        // Resources loads finish inside Load, so keep going until a local load is running again.
+        while (!m_isLoading && m_pendingBgms.Count > 0)
+        {
+            Load(m_pendingBgms.Dequeue());
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (!m_isLoading) return;
+
+        // A coroutine stopped by deactivation never reaches CompleteLoading, so stop it in every
+        // case, dispose it to release the pending UnityWebRequest and report the interrupted Bgm
+        // and everything queued behind it as failed.
+        StopCoroutine(m_loadingCoroutine);
+        var disposable = m_loadingCoroutine as IDisposable;
+        if (disposable != null)
+            disposable.Dispose();
+
+        var interruptedBgm = m_bgmBeingLoaded;
+        var pendingBgms = m_pendingBgms.ToArray();
+        m_pendingBgms.Clear();
+        FinalizeLoadingCoroutine();
+
+        E_LoadingFailed.InvokeIfNotNull(interruptedBgm);
+        foreach (var pendingBgm in pendingBgms)
+            E_LoadingFailed.InvokeIfNotNull(pendingBgm);
+    }
 
 	
     private void HandleBGMLoaded(Bgm loadedBgm)
